Cloning the same message window a second time fails today, because the new copies get names that are already registered. A scenario should be able to ask for more copies later and have the numbering carry on, with the first batch named as it is now.

Each call to addMW counts from zero and names every copy as the origin name plus the loop counter. The copy is then registered with messageWindowMap_.Add under the CRC32 of that name, and a dictionary refuses a repeated key. So cloneMegWnd works once per origin. A second call throws on its first copy, after Instantiate and SetParent have already run, which leaves an unregistered object under the parent.

Take an origin named "MsgWnd" with count 2. The first call gives "MsgWnd0" and "MsgWnd1", now and afterwards. Today a further call with count 2 builds another "MsgWnd0" and throws. With the change it finds 0 and 1 taken and gives "MsgWnd2" and "MsgWnd3". A name that is already held by some other registered window is handled the same way: if "MsgWnd1" is in the map beforehand, a first call with count 2 gives "MsgWnd0" and "MsgWnd2" where it throws today.

I choose the number by asking the map itself instead of keeping a counter per origin. A counter would be a second record to keep in step with the map, and it would know nothing of windows registered by other routes. Assigning through the indexer instead of Add would stop the exception, but it would silently replace a window that scripts may still address by name. Checking the hash also matches what Add really compares, so two different names that share a CRC32 are skipped too. The search resumes from the last number used, so one call does not rescan from zero for each copy.

One consequence is that a number whose name has left the map becomes free and is used again, so numbering fills gaps before it grows. I think that suits lookup by name. A test should pin down the unchanged names of a first call, the continued names of a second, the skipped number when a name is taken, and that a count of 0 creates nothing.

@@ -138,7 +138,7 @@
         /// メッセージウィンドウの複製
         /// </summary>
         /// <param name="target">複製するオリジナル。複数ある場合は一致する物全て</param>
-        /// <param name="count">複製数</param>
+        /// <param name="count">複製数。再度呼んだ場合は使用中の番号を飛ばして複製する</param>
         public void cloneMegWnd(string target, int count)
         {
             // Both the standard window and the clone parent are needed; without either, the call
@@ -253,16 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first number from index upward whose clone name is not registered yet.
+        /// </summary>
+        int findFreeCloneIndex(string originName, int index)
+        {
+            while(messageWindowMap_.ContainsKey( PMath.CRC32.compute(originName + index) ))
+            {
+                index++;
+            }
+            return index;
+        }
+
         void addMW(GameObject origin, int count, Transform parent)
         {
+            int index = 0;
             for(int i=0;i<count;i++)
             {
                 var obj = Instantiate(origin);
                 obj.transform.SetParent(parent, false);
                 // Clones are named origin name plus index: origin "MsgWnd" with count 3 gives
-                // "MsgWnd0", "MsgWnd1", "MsgWnd2". A second call for the same origin yields the
-                // same names, and the map's Add throws on the first repeat.
-                obj.name = origin.name + i;
+                // "MsgWnd0", "MsgWnd1", "MsgWnd2". Numbers already in the map are skipped, so a
+                // second call for the same origin goes on with "MsgWnd3".
+                index = findFreeCloneIndex(origin.name, index);
+                obj.name = origin.name + index;
 
                 messageWindowMap_.Add( PMath.CRC32.compute(obj.name), obj.GetComponent<MessageWindow>() );
                 addNode(obj);
